The cash payment dialog offers one way to enter what the customer hands over: type the whole total. A cashier holding several banknotes has to add them up mentally first, and mistakes there go straight into the change. Let the cashier count the money in note by note, from 50 to 5000, with on-screen buttons or F2–F8, and take the last note back with F9. The first note should replace the prefilled sum, while an amount typed beforehand, such as coins, is kept and added to. Show which notes were counted. Plain typing, Enter and Escape must keep working; the dialog may grow taller.

The dialog has a single input, txtCashSum. Load fills it with the larger of cheque.Recive and cheque.SUMM, and from there the cashier can only overtype it. Nothing in the form knows about banknotes, so the adding up of what lies on the counter happens in the cashier's head before a key is pressed. The change figure is only as good as that sum.

What I want is for the form to do the adding. Each press of a note button or its key stands for one physical note, and the received field shows the running total. The field stays the single source for the rest of the dialog, so I set txtCashSum.Value and let the existing TextChanged handler refresh the change. Enter then works on the same value it works on now, whichever way the amount got there.

The awkward part is the prefill. With 700 due and no larger Recive, the field opens at 700. If a note simply added itself to the current value, pressing the 500 key would give 1200, which is nonsense, because the 700 is a suggestion and not money received. So the first note has to replace the prefilled figure. Yet if the cashier has typed 10 for coins, the same 500 key should give 510. The two situations look identical from the value alone, so the form has to remember where the number came from.

I keep that as typedAmount, which is zero until someone types. The total is typedAmount plus everything in countedNotes. With the prefill standing at 700, typedAmount is 0 and the first 500 gives 500; after typing 10 it is 10 and the same key gives 510. No separate prefilled flag is needed, because a prefill is just an amount nobody typed.

To tell typing from the form's own writes I need a marker in the TextChanged handler. SetAmount raises settingAmount while it assigns the value, then records in shownAmount what the field reads back. The handler treats a change as typing only when settingAmount is off and the value differs from shownAmount. The second condition covers NumericTextBox perhaps reformatting its own text, for instance on a focus change: the text changes, the amount does not, and the count should survive. Reading the value back also covers possible rounding in the control.

When the cashier does type, the typed figure becomes the new base and the counted notes are dropped together with their description. The alternative, keeping the notes and trying to work out which part of the number was edited, would be guesswork. The consequence is an order of work: coins are typed first, notes counted on top. After each note the field is focused and its text selected, so typing a digit starts a fresh amount and does not squeeze characters into the total.

Mistakes are the reason countedNotes is a list in order of entry and not a set of counters: taking back the last note is then just dropping the tail. When the last remaining note goes, the field returns to amountBeforeNotes, which AddNote records when counting begins. An accidental 500 against a prefilled 700 followed by F9 therefore brings back 700 and not 0. If nothing has been counted, F9 only returns focus to the field.

Here is the ordinary case with numbers. 700 is due, the field shows 700, and the customer gives two notes of 500. Today the cashier works out 1000 and types it, and the change reads 300.00. With the new code the first F5 puts 500 in the field and the change reads -200.00, which is what the handler's comment already describes for a partial 500. The second F5 brings 1000 and 300.00, and the line under the buttons says 500 x 2. I leave the negative figure alone, since it tells the cashier how much is still missing.

For the keys I take F2 to F8 for the seven notes and F9 for taking back, matched on the bare key so that combinations with modifiers pass through as before. They do not collide with typing into a numeric field, which digit shortcuts would risk. This dialog puts only Enter and Escape into its hint panel, so the function keys are probably free here, but whether BaseFocusedForm reacts to any of them still has to be checked. I return true for these keys, so the base handler no longer receives them; the comment that says it runs for every key has to change accordingly.

A held key is a real trap. Windows repeats the key-down message while a key stays pressed, and ProcessCmdKey sees every repeat. For text that is normal, but here each repeat would count another note the customer never gave. Bit 30 of LParam tells that the key was already down, so I act only when it is clear. The repeats are still swallowed, so they do not reach the base handler either.

The buttons live in a TableLayoutPanel declared in InitializeComponent, and a loop over Banknotes fills it from the constructor. Eight hand-written designer blocks would be longer and would leave the denominations stated twice. The form uses AutoScaleMode.Font, and controls with fixed coordinates added after InitializeComponent would miss that scaling; docked buttons in percentage columns follow the panel whatever size it ends up. Each caption carries the key name, so the hint panel does not need eight more entries.

The client height goes from 125 to 198. That gives 73 units for the button row and the description line and leaves the space beneath them as large as it was beneath the fields. The hint panel is probably docked to the bottom edge and simply moves down; that is worth a look on screen. The buttons are not tab stops, and a mouse click hands focus straight back to the field, so keyboard work continues from there.

Callers do not need to change. ChequeManager creates the dialog in a using block and assigns Cheque, and both the constructor and the property keep their shape. Since each payment gets a fresh instance, the counting state needs no reset between cheques. The amounts are whole notes held as decimal, so no rounding creeps into the total.

A test should pin down the sequence more than the arithmetic: prefill 700 then a 500 note gives 500, typed 10 then a 500 note gives 510, and taking that note back gives 10. It should also check that typing after counting clears the description and the notes, that F9 with nothing counted leaves the amount as it is, and that a key-down message with bit 30 set counts nothing. By hand I would open the dialog with a larger earlier Recive and confirm that the first note replaces that figure too.

@@ -1,11 +1,13 @@
 /*
  * Cash-payment dialog for a cheque: the caller sets Cheque before showing it, Load reduces the
  * cheque's SUMM to the amount still due and fills the fields, and typing in the received field
- * updates the displayed change. Enter validates the received amount, then stores it on the cheque,
- * adds a cash payment and closes with OK. Escape puts SUMM back to its earlier value and closes
- * with Cancel.
+ * updates the displayed change. The received amount can also be counted up note by note with the
+ * banknote buttons or F2-F8, and F9 takes the last note back. Enter validates the received amount,
+ * then stores it on the cheque, adds a cash payment and closes with OK. Escape puts SUMM back to
+ * its earlier value and closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +34,36 @@
         /// </summary>
         private decimal originalSumm;
 
+        /// <summary>
+        /// Banknotes offered for counting. Their keys run on from FirstNoteKey in the same order,
+        /// so 50 is F2 and 5000 is F8.
+        /// </summary>
+        private static readonly decimal[] Banknotes = { 50m, 100m, 200m, 500m, 1000m, 2000m, 5000m };
+        private const Keys FirstNoteKey = Keys.F2;
+        private const Keys UndoNoteKey = Keys.F9;
+
+        /// <summary>
+        /// Notes counted so far, in the order they were taken, so the last one can be taken back.
+        /// </summary>
+        private readonly List<decimal> countedNotes = new List<decimal>();
+        /// <summary>
+        /// Amount typed by hand, e.g. coins, that the counted notes are added to. It is zero while
+        /// the field shows only the prefilled amount, so the first note replaces the prefill.
+        /// </summary>
+        private decimal typedAmount;
+        /// <summary>
+        /// What the field showed before the first note; it comes back when all notes are taken back.
+        /// </summary>
+        private decimal amountBeforeNotes;
+        /// <summary>
+        /// Last known amount in the field; a different value there means the cashier has typed.
+        /// </summary>
+        private decimal shownAmount;
+        private bool settingAmount;
+
         private IContainer components;
+        private TableLayoutPanel pnlNotes;
+        private Label lblNotes;
         private NumericTextBox txtCashSum;
         protected ARMLabel lblChange;
         protected ARMLabel lblSum;
@@ -50,6 +81,7 @@
         public FrmCashSumAp()
         {
             InitializeComponent();
+            CreateNoteButtons();
             _focusedControl = txtCashSum;
             stpMain.Items.Add(new ARMShotcutTooltipPanelItem(Keys.None, Keys.Enter, "Печать чека", ArmStyle.Old));
             stpMain.Items.Add(new ARMShotcutTooltipPanelItem(Keys.None, Keys.Escape, "Закрыть", ArmStyle.Old));
@@ -65,7 +97,7 @@
             txtSum.Text = cheque.SUMM.ToString("#0.00");
             // Prefills the received amount with the larger of an earlier Recive and the sum due,
             // e.g. Recive 1000 against 700 due shows 1000.
-            txtCashSum.Value = cheque.Recive > cheque.SUMM ? cheque.Recive : cheque.SUMM;
+            SetAmount(cheque.Recive > cheque.SUMM ? cheque.Recive : cheque.SUMM);
         }
 
         /// <summary>
@@ -76,6 +108,25 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            int noteIndex = keyData - FirstNoteKey;
+            bool isNoteKey = noteIndex >= 0 && noteIndex < Banknotes.Length;
+            if (isNoteKey || keyData == UndoNoteKey)
+            {
+                // Bit 30 of LParam is set on auto-repeat: a key held down counts one note only.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    if (isNoteKey)
+                    {
+                        AddNote(Banknotes[noteIndex]);
+                    }
+                    else
+                    {
+                        UndoLastNote();
+                    }
+                }
+                return true;
+            }
+
             switch (keyData)
             {
                 // печать чека
@@ -114,13 +165,115 @@
                     DialogResult = DialogResult.Cancel;
                     break;
             }
-            // The base handler runs for every key, handled or not, so Enter and Escape are passed
-            // on after DialogResult is set.
+            // The base handler runs for every key except the note keys above, so Enter and Escape
+            // are passed on after DialogResult is set.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private void CreateNoteButtons()
+        {
+            for (int i = 0; i < Banknotes.Length; i++)
+            {
+                decimal note = Banknotes[i];
+                CreateNoteButton(note.ToString("0"), FirstNoteKey + i, (s, e) => AddNote(note));
+            }
+            CreateNoteButton("Убрать", UndoNoteKey, (s, e) => UndoLastNote());
+        }
+
+        private void CreateNoteButton(string caption, Keys key, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = caption + "\n" + key;
+            button.Dock = DockStyle.Fill;
+            button.Margin = new Padding(1, 0, 1, 0);
+            button.TabStop = false;
+            button.Click += onClick;
+            pnlNotes.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / pnlNotes.ColumnCount));
+            pnlNotes.Controls.Add(button, pnlNotes.ColumnStyles.Count - 1, 0);
+        }
+
+        private void AddNote(decimal note)
+        {
+            if (countedNotes.Count == 0)
+            {
+                amountBeforeNotes = txtCashSum.Value;
+            }
+            countedNotes.Add(note);
+            ShowCountedAmount();
+        }
+
+        private void UndoLastNote()
+        {
+            if (countedNotes.Count == 0)
+            {
+                txtCashSum.Focus();
+                return;
+            }
+            countedNotes.RemoveAt(countedNotes.Count - 1);
+            ShowCountedAmount();
+        }
+
+        private void ShowCountedAmount()
+        {
+            decimal amount = countedNotes.Count > 0 ? typedAmount : amountBeforeNotes;
+            foreach (decimal note in countedNotes)
+            {
+                amount += note;
+            }
+            SetAmount(amount);
+            lblNotes.Text = DescribeNotes();
+            txtCashSum.Focus();
+            txtCashSum.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts an amount into the field without it being taken for typing.
+        /// </summary>
+        private void SetAmount(decimal amount)
+        {
+            settingAmount = true;
+            txtCashSum.Value = amount;
+            settingAmount = false;
+            shownAmount = txtCashSum.Value;
+        }
+
+        /// <summary>
+        /// Lists the counted notes, largest first, after any typed amount,
+        /// e.g. "10.00 + 500 x 2 + 100 x 1".
+        /// </summary>
+        private string DescribeNotes()
+        {
+            if (countedNotes.Count == 0)
+            {
+                return String.Empty;
+            }
+            List<string> parts = new List<string>();
+            if (typedAmount > 0)
+            {
+                parts.Add(typedAmount.ToString("#0.00"));
+            }
+            for (int i = Banknotes.Length - 1; i >= 0; i--)
+            {
+                decimal note = Banknotes[i];
+                int count = countedNotes.FindAll(n => n == note).Count;
+                if (count > 0)
+                {
+                    parts.Add(String.Format("{0} x {1}", note, count));
+                }
+            }
+            return String.Join(" + ", parts.ToArray());
+        }
+
         private void txtCashSum_TextChanged(object sender, EventArgs e)
         {
+            // Typing starts a new base amount and drops the notes counted before it.
+            if (!settingAmount && txtCashSum.Value != shownAmount)
+            {
+                shownAmount = txtCashSum.Value;
+                typedAmount = shownAmount;
+                countedNotes.Clear();
+                lblNotes.Text = String.Empty;
+            }
             // Change is received minus due, e.g. 1000 - 700 shows 300.00; a zero amount shows 0.00
             // instead of a negative figure, while a partial 500 shows -200.00. It reads cheque, so
             // it depends on Cheque being set before the value changes.
@@ -144,6 +297,8 @@
             this.txtChange = new TextBox();
             this.txtSum = new TextBox();
             this.armLabel1 = new ARMLabel();
+            this.pnlNotes = new TableLayoutPanel();
+            this.lblNotes = new Label();
             this.SuspendLayout();
             // 
             // txtCashSum
@@ -217,11 +372,32 @@
             this.armLabel1.TabIndex = 5;
             this.armLabel1.Text = "Получено:";
             // 
+            // pnlNotes
+            // 
+            this.pnlNotes.ColumnCount = 8;
+            this.pnlNotes.Location = new Point(8, 83);
+            this.pnlNotes.Name = "pnlNotes";
+            this.pnlNotes.RowCount = 1;
+            this.pnlNotes.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.pnlNotes.Size = new Size(603, 40);
+            this.pnlNotes.TabIndex = 7;
+            // 
+            // lblNotes
+            // 
+            this.lblNotes.AutoEllipsis = true;
+            this.lblNotes.Font = new Font("Arial", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.lblNotes.Location = new Point(8, 129);
+            this.lblNotes.Name = "lblNotes";
+            this.lblNotes.Size = new Size(603, 19);
+            this.lblNotes.TabIndex = 8;
+            // 
             // FrmCashSumAp
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(620, 125);
+            this.ClientSize = new Size(620, 198);
+            this.Controls.Add(this.pnlNotes);
+            this.Controls.Add(this.lblNotes);
             this.Controls.Add(this.armLabel1);
             this.Controls.Add(this.lblChange);
             this.Controls.Add(this.lblSum);
